The study point export hides missing data. When the chosen cycle has no observations, or none of its averages match a study point, it still writes empty text and raises no error. When only some averages match, the rest vanish silently. An export with nothing to write should fail with a clear reason and leave the file alone; a partial one should still be written and say which averages were left out.

The export handles a failed load or a failed write, but not the case where everything runs and there is nothing to say. The records go straight into GetAvgCYCbyStGroup without a check that any came back. In the loop, an average for which GetModel returns false hits a bare continue. Whatever the writer then holds, even nothing, goes to FileHelper.AppendString, and the only thing examined afterwards is whether that write succeeded. Someone opening the file later cannot tell an empty cycle from a mismatch between observations and study points.

I want two different outcomes, because the two situations differ in severity. If no line can be produced, the result should carry an InnerException and return before the write, the same way the load failures already leave this method. If some lines can be produced, they are still useful, and failing the whole export over one unmatched target would take away output that people get today. So the partial case keeps writing the same lines, and the omission goes into LastError. Throwing from the loop at the first miss would be shorter, but it would lose the good lines and name only one culprit.

Take cycle 7 with no records for the task. At present the averages are presumably empty, the loop adds nothing and an empty string is appended. With the check in place, the method returns an InvalidOperationException naming cycle 7 and never reaches the write. Now take three averages, where the one for station S1 and target P3 has no study point. At present two lines are written and P3 disappears. Afterwards the same two lines are written and LastError reports one average left out, listed as S1/P3. If all three miss, nothing is written and the exception lists all three.

A few details matter. I count averages rather than points, since the same target may be averaged from more than one station, and that is why each entry carries the station name as well. LastError has to be set after the loop, because a lookup may broadcast its own message and overwrite anything set earlier. The check on the writer's length also covers records that yield no averages at all; then there are no skipped names to add and the message stops after its first sentence. GetModel returning false probably means no match, but it could also hide a failed query, so the wording says only that no study point was found. The new texts are in Chinese, for the people who run the export.

Tests should pin down four cases: no records, all averages unmatched, some unmatched and all matched. The first two should give an InnerException and leave an existing file untouched, the third should give the matched lines plus the names in LastError, and the last should give the same text as today with no omission message. Callers will notice that an empty export now comes back as a failure, so it is worth checking that they display InnerException in that case.

@@ -52,13 +52,22 @@
                 res.InnerException = chbll.LastException;
                 return res;
             }
+            if (allonepointChs.Count == 0)
+            {
+                res.InnerException = new InvalidOperationException(
+                    String.Format("所选任务在第 {0} 周期没有观测记录,文件未写入。", SelectStartCyc));
+                return res;
+            }
             var datas = Model.MathMethod.CycStatistics.GetAvgCYCbyStGroup(allonepointChs);
             var writer = new StringBuilder();
+            // Station and point name of every average that has no study point.
+            var skipped = new List<string>();
 
             foreach (var csp in datas)
             {
                 if (!spbll.GetModel(p => p.ID == csp.PointId, out var sptemp))
                 {
+                    skipped.Add(String.Format("{0}/{1}", csp.StationName, csp.POINT_NAME));
                     continue;
                 }
                 // Line layout: point name, averaged horizontal angle, vertical angle and slope
@@ -67,6 +76,20 @@
                 // line.
                 writer.AppendLine(String.Format("{0},{1},{2},{3},{4},{5},{6},{7},1", csp.POINT_NAME, csp.dAvgHar, csp.dAvgVar, csp.dAvgSD,
                     sptemp.N, sptemp.E, sptemp.Z, csp.StationName));
+            }
+
+            var skippedMsg = skipped.Count == 0
+                ? String.Empty
+                : String.Format("{0} 组平均值未找到对应的学习点,未输出: {1}", skipped.Count, String.Join(", ", skipped));
+            if (writer.Length == 0)
+            {
+                res.InnerException = new InvalidOperationException("没有可输出的平均值,文件未写入。" + skippedMsg);
+                return res;
+            }
+            if (skipped.Count > 0)
+            {
+                // Set only after the loop, so that a broadcast from a lookup cannot replace it.
+                LastError = skippedMsg;
             }
 
             var resused = FileHelper.AppendString(FileName, writer.ToString());
